Every request method on this API object holds the calling thread until the Java side has produced its response. For payment intents and setup intents, the calls a checkout screen makes, app code must move the work off the main thread itself and get the details right each time.

Offer awaitable counterparts for creating, retrieving, confirming and cancelling both kinds of intent, and for the payment intent update, named after the existing methods with an Async suffix. Later changes to the caller's header map must not reach a request. Cancelling must never hide the outcome of a request already running. Existing methods stay as they are.

The request methods here are direct wrappers. CancelSetupIntent, ConfirmSetupIntent, CreateSetupIntent, RetrieveSetupIntent and UpdatePaymentIntentExpandMethod each return ToRestResponse around InvokeRestMethod, with a string that names the Java method and its signature. The return value is the finished response, not a callback or a handle to pending work, so the calling thread stays inside the Java method until that response exists. For a REST call that very probably means a network round trip.

On Android that is awkward for exactly the calls I care about. Payment and setup intents are created, confirmed and cancelled from code behind a screen, and the main thread must not wait on the network there. The object is reached through the MainlandApi and MainlandApiForIntegrationMode properties of the authenticated client, and whoever holds it gets only the blocking form, so each such caller has to build its own way off the thread.

That is easy to get subtly wrong because of how the result travels. The Java call yields a JNI local reference, and a local reference is valid only on the thread that obtained it. ToRestResponse takes that reference over with TransferLocalRef and wraps it. Making the call on one thread and wrapping on another would be a bug, so the unit that moves to a worker has to be the call and the wrapping together. This class knows that rule, and it is the right place to apply it.

I therefore put the thread change above the existing methods and not inside them. A private helper, RunRequestAsync, receives a delegate that runs one blocking method from start to finish, and hands it to Task.Run. Because the delegate is, for instance, a call to CreateSetupIntent, the reference is created, wrapped and released on one pool thread, and only the managed RestResponse crosses back.

The other route the code suggests is an asynchronous twin of InvokeRestMethod that takes the id string. I reject it because every new method would then spell the Java name and signature again. The comment on ActivateConnectionToken already warns that the Register attribute and the id must agree or the lookup fails when the method is first called. Delegating to the blocking method adds no further copy to keep in step, and it guarantees that both forms reach the same Java method.

The header map needs its own care. The blocking form converts it to a Java map during the call, while the caller is stuck waiting, so the caller's thread cannot change it in between. Once the work is queued, that protection is gone: a caller could reuse the dictionary for its next request before the first has started, or alter it while it is being read. So the helper copies the headers on the caller's thread before it queues anything. A null map stays null, so the blocking method receives the same null it receives today.

Take a header map holding "Idempotency-Key" with the value "k1". Today CreateSetupIntent with that map returns a RestResponse once the Java call is over, and if the caller then sets the value to "k2", the finished request is unaffected. With the new form, CreateSetupIntentAsync returns a task straight after the copy is made. If the caller writes "k2" on the very next line, the request still carries "k1", even if no pool thread has picked it up yet. Without the copy it could carry either value.

Cancellation is the second point where a careless answer would do harm. Nothing in this class can interrupt a Java call in progress, and a confirmation that has left the device may already have taken effect. If the task reported itself as cancelled at that moment, the caller could believe that nothing happened and confirm again. I pass the token to Task.Run only. A request that has not started is dropped, while one that is running completes with its real response or its real exception.

In concrete terms, ConfirmPaymentIntentAsync called with an already cancelled token gives a cancelled task, and the blocking method is never entered. The same call with a token that is cancelled while the Java method runs gives a task that ends with the RestResponse. Callers that pass no token get the default one, which never cancels. The blocking methods take no token, so there is no existing behaviour to reconcile.

The message and the rest config are not copied. They are Java-backed objects that the blocking method reads when it runs, and cloning them is not something this class can do in general. The closure keeps them reachable, so the garbage collector is no threat, but a caller who disposes the message right after starting the request would probably send a null reference. I state in the helper's comment that both must stay undisposed until the task ends, since that obligation does not arise with a blocking call.

Errors keep their meaning but arrive later. A Java exception that the blocking method would throw to its caller is stored in the task and appears when the task is awaited. A null Java result is still null, as the task's value. An exception raised while copying the headers comes out of the call itself, before any request exists, which seems reasonable because nothing has been sent by then.

I limit the set to nine methods: create, retrieve, confirm and cancel for each of the two intent kinds, plus the payment intent update. Those form one complete lifecycle. The reader, location and connection token calls could follow the same path later, and the helper would serve them unchanged because they return the same response type. CheckHealth would need more, since it returns StringRestResponse, and I see no reason to make the helper generic for a case nobody needs yet.

Existing callers notice nothing. No existing signature changes, the new names differ from the old ones, and the new methods carry no Register attribute because no Java method corresponds to them. That makes two comments untrue, though. The opening comment says that each public request method passes its arguments to InvokeRestMethod, and the one on ActivateConnectionToken says that every public request method follows the Register pattern. Both have to speak of the blocking methods instead.

Tests need a runtime with the Java class present, so they belong with device tests, using a client whose response can be held back. They should pin down that the async form returns while the Java call is still waiting, that a header changed after the return does not reach the request, and that null headers are accepted. They should also check that a token cancelled beforehand prevents the Java call, that one cancelled midway still yields the response, and that a Java exception appears on await. One pass over all nine methods, checking which Java method each reaches, guards against a delegate pointing at the wrong intent kind.

@@ -1,6 +1,8 @@
 /*
- * Lets managed code call a Java REST API object through JNI, one method per request type. Each
- * public request method passes a request message, a string header map and a rest config to
+ * Lets managed code call a Java REST API object through JNI, one blocking method per request
+ * type. The payment intent and setup intent methods also have an Async counterpart, which runs
+ * the blocking method on a thread pool thread through RunRequestAsync. Each blocking method
+ * passes a request message, a string header map and a rest config to
  * InvokeRestMethod. That helper turns the map into a Java map reference and calls the Java method
  * non-virtually by its encoded name and signature. It then deletes the temporary map reference and
  * hands back the raw result, which ToRestResponse or CheckHealth wraps in a managed object. The
@@ -159,7 +161,26 @@
 		}
 
 		/// <summary>
-		/// Every public request method follows this pattern. The Register attribute names the Java
+		/// Shared body of the Async request methods: runs request, which calls one of the blocking
+		/// methods, on a thread pool thread and hands its response to the returned task. A JNI
+		/// local reference is only valid on the thread that obtained it, so request must both make
+		/// the Java call and wrap the result, as every blocking method does. The message and the
+		/// rest config are read when the request runs, so the caller must not dispose them before
+		/// the task has ended. Java exceptions surface when the task is awaited.
+		/// </summary>
+		static global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> RunRequestAsync (global::System.Func<IDictionary<string, string>, global::Com.Stripe.Jvmcore.Restclient.RestResponse> request, IDictionary<string, string> headers, global::System.Threading.CancellationToken cancellationToken)
+		{
+			// Copied on the caller's thread before anything is queued, so changes the caller makes
+			// to headers once this method has returned cannot reach the request; null stays null.
+			IDictionary<string, string> sentHeaders = (headers == null) ? null : new Dictionary<string, string> (headers);
+			// The token only drops a request that has not started. A running Java call cannot be
+			// interrupted from here and may already have taken effect, so its outcome is always
+			// reported.
+			return global::System.Threading.Tasks.Task.Run (() => request (sentHeaders), cancellationToken);
+		}
+
+		/// <summary>
+		/// Every blocking request method follows this pattern. The Register attribute names the Java
 		/// method and its signature, and the id string passed on must spell the same name and
 		/// signature joined by a dot, or the lookup fails when the method is first called. Java
 		/// exceptions from the call reach the caller as managed exceptions.
@@ -210,6 +231,24 @@
 		public global::Com.Stripe.Jvmcore.Restclient.RestResponse CancelSetupIntent (global::Com.Stripe.Proto.Api.Rest.CancelSetupIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig)
 		{
 			return ToRestResponse (InvokeRestMethod ("cancelSetupIntent.(Lcom/stripe/proto/api/rest/CancelSetupIntentRequest;Ljava/util/Map;Lcom/stripe/jvmcore/restclient/RestConfig;)Lcom/stripe/jvmcore/restclient/RestResponse;", message, headers, restConfig));
+		}
+
+		/// <summary>
+		/// Awaitable form of CancelPaymentIntent. Cancelling the token drops the request only while
+		/// it is still queued; it is unrelated to cancelling the payment intent itself.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> CancelPaymentIntentAsync (global::Com.Stripe.Proto.Api.Rest.CancelPaymentIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => CancelPaymentIntent (message, sentHeaders, restConfig), headers, cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of CancelSetupIntent, with the same token rule as
+		/// CancelPaymentIntentAsync.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> CancelSetupIntentAsync (global::Com.Stripe.Proto.Api.Rest.CancelSetupIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => CancelSetupIntent (message, sentHeaders, restConfig), headers, cancellationToken);
 		}
 
 		/// <summary>
@@ -240,6 +279,24 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of ConfirmPaymentIntent. A cancelled task means the confirmation was
+		/// never sent; once it is running, the task always ends with its real outcome.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> ConfirmPaymentIntentAsync (global::Com.Stripe.Proto.Api.Rest.ConfirmPaymentIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => ConfirmPaymentIntent (message, sentHeaders, restConfig), headers, cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of ConfirmSetupIntent, with the same token rule as
+		/// ConfirmPaymentIntentAsync.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> ConfirmSetupIntentAsync (global::Com.Stripe.Proto.Api.Rest.ConfirmSetupIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => ConfirmSetupIntent (message, sentHeaders, restConfig), headers, cancellationToken);
+		}
+
+		/// <summary>
 		/// Both connection-token calls share this shape but have separate request types,
 		/// CreateConnectionTokenRequest here and ActivateConnectionTokenRequest above.
 		/// </summary>
@@ -267,6 +324,24 @@
 			return ToRestResponse (InvokeRestMethod ("createSetupIntent.(Lcom/stripe/proto/api/rest/CreateSetupIntentRequest;Ljava/util/Map;Lcom/stripe/jvmcore/restclient/RestConfig;)Lcom/stripe/jvmcore/restclient/RestResponse;", message, headers, restConfig));
 		}
 
+		/// <summary>
+		/// Awaitable form of CreatePaymentIntent. The headers are copied before this returns, so
+		/// the caller may reuse its map for the next request straight away.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> CreatePaymentIntentAsync (global::Com.Stripe.Proto.Api.Rest.CreatePaymentIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => CreatePaymentIntent (message, sentHeaders, restConfig), headers, cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of CreateSetupIntent; the headers are copied as in
+		/// CreatePaymentIntentAsync.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> CreateSetupIntentAsync (global::Com.Stripe.Proto.Api.Rest.CreateSetupIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => CreateSetupIntent (message, sentHeaders, restConfig), headers, cancellationToken);
+		}
+
 		[Register ("detachPaymentMethod", "(Lcom/stripe/proto/api/rest/DetachPaymentMethodRequest;Ljava/util/Map;Lcom/stripe/jvmcore/restclient/RestConfig;)Lcom/stripe/jvmcore/restclient/RestResponse;", "")]
 		public global::Com.Stripe.Jvmcore.Restclient.RestResponse DetachPaymentMethod (global::Com.Stripe.Proto.Api.Rest.DetachPaymentMethodRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig)
 		{
@@ -334,6 +409,22 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of RetrievePaymentIntent; a null Java result becomes a null task result.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> RetrievePaymentIntentAsync (global::Com.Stripe.Proto.Api.Rest.RetrievePaymentIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => RetrievePaymentIntent (message, sentHeaders, restConfig), headers, cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of RetrieveSetupIntent; a null Java result becomes a null task result.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> RetrieveSetupIntentAsync (global::Com.Stripe.Proto.Api.Rest.RetrieveSetupIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => RetrieveSetupIntent (message, sentHeaders, restConfig), headers, cancellationToken);
+		}
+
+		/// <summary>
 		/// The Java method name ends in ExpandMethod while the request type is plain
 		/// UpdatePaymentIntentRequest; the id must keep both exactly as written.
 		/// </summary>
@@ -341,6 +432,15 @@
 		public global::Com.Stripe.Jvmcore.Restclient.RestResponse UpdatePaymentIntentExpandMethod (global::Com.Stripe.Proto.Api.Rest.UpdatePaymentIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig)
 		{
 			return ToRestResponse (InvokeRestMethod ("updatePaymentIntentExpandMethod.(Lcom/stripe/proto/api/rest/UpdatePaymentIntentRequest;Ljava/util/Map;Lcom/stripe/jvmcore/restclient/RestConfig;)Lcom/stripe/jvmcore/restclient/RestResponse;", message, headers, restConfig));
+		}
+
+		/// <summary>
+		/// Awaitable form of UpdatePaymentIntentExpandMethod. Updates started without awaiting the
+		/// previous one may reach the Java side in any order, so await each before the next.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<global::Com.Stripe.Jvmcore.Restclient.RestResponse> UpdatePaymentIntentExpandMethodAsync (global::Com.Stripe.Proto.Api.Rest.UpdatePaymentIntentRequest message, IDictionary<string, string> headers, global::Com.Stripe.Jvmcore.Restclient.IRestConfig restConfig, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			return RunRequestAsync (sentHeaders => UpdatePaymentIntentExpandMethod (message, sentHeaders, restConfig), headers, cancellationToken);
 		}
 
 		[Register ("updateSdiAction", "(Lcom/stripe/proto/api/rest/UpdateSdiActionRequest;Ljava/util/Map;Lcom/stripe/jvmcore/restclient/RestConfig;)Lcom/stripe/jvmcore/restclient/RestResponse;", "")]
